A role can have parents and children, but the role class exposes that only as two collections of link rows. Their names differ by a trailing 1, and each has to be read through the opposite end. Anyone who needs the roles themselves must pick the right collection and unwrap every row, and must write their own climb to get past the first level.

Let a role say which roles are directly above and below it, and which are above and below it at any depth. Links that loop must not hang the answer or repeat a role. The existing collections and stored data stay as they are.

The role class models its hierarchy with a joining class, SecuritySystemRoleParentRoles_SecuritySystemRoleChildRoles, and offers two collections of that class. The first, ending in ChildRoless, holds the links in which this role is the child. The second, ending in ChildRoless1, holds those in which it is the parent. Both return link rows, and nothing next to them turns those rows into roles.

That makes an ordinary question awkward. To find a role's parents I have to know that the collection without the suffix is the right one, then read ParentRoles on each row. Picking the other collection and reading ParentRoles there compiles just as well, but it yields the role itself once per child. The summaries explain this correctly, yet the knowledge lives in comments, and every consumer has to apply it again.

The need grows with depth. Each collection reaches one level only, so finding a grandparent means repeating the unwrapping on each parent. A climb written in a hurry is likely to recurse without remembering where it has been. Nothing in the two associations rules out a chain of links that returns to its start, so such a climb could run forever on data the mapping accepts.

I want the role to answer in terms of roles. GetParentRoles and GetChildRoles each read the matching collection and collect the far end of every link. GetAncestorRoles and GetDescendantRoles extend that to any depth. The names state the direction, so a caller no longer needs to remember which collection pairs with which end. The summaries of the two collections should point to the direct lookups, since that is where someone confused by the suffix will look first.

Renaming the collections would be the obvious alternative, but it is the wrong trade. The names are public, and each one is passed to GetCollection through nameof, so other code and bindings probably depend on them. Recasting the relation as a direct many-to-many between roles would be neater to read, but it would touch the joining class and how its table is mapped. Adding lookups beside the existing members leaves the associations and the stored links untouched.

I prefer methods to properties here. XPO builds its mapping from the members of a persistent class, and anything shaped like a property also tends to surface in data binding. A method raises neither question, and it signals that work happens on the call. Each call builds a new list, so a caller may sort or trim the result without changing any link. It also means the list is a snapshot: a link added afterwards shows up on the next call, not in a list already handed out.

Two details matter for the direct lookups. A link row can have its far end unset, for instance while someone is still filling in a new one, so a null ParentRoles or ChildRoles is skipped. Two rows can also name the same pair, and then the role should appear once. I compare with List.Contains, which relies on object identity. That suits XPO, where a session hands out one instance per stored object, and every role found here comes through this role's own session.

For the deep lookups one private walker serves both directions, taking as a delegate the lookup that supplies the next roles. It starts a list with the current role, reads the list by index while it grows, and appends only roles not already present. At the end it removes the first entry, which is the starting role. The loop finishes because a role enters the list at most once. This gives breadth-first order, so nearer roles come before more distant ones, and there is no recursion depth to worry about.

Take role A whose parent is B, where B's parent is C. Today A's first collection gives one link whose ParentRoles is B, and C appears nowhere unless the caller opens B's collection too. With the new methods, A.GetParentRoles() gives B and A.GetAncestorRoles() gives B then C. From the other end, C.GetDescendantRoles() gives B then A. If C is also linked to A as its parent, the walker meets A again, finds it already in the list and stops, so the ancestors of A are still B then C.

A diamond is the other shape worth working through. If D has parents B and C, and both of those have parent A, a naive climb reports A twice. The walker finds B and C from D, adds A while reading B, and ignores it while reading C, so the result is B, C, A when the links are read in that order. A self-link is slightly different: GetParentRoles reports the role as its own parent, because that is what the link says, while GetAncestorRoles leaves it out, because a role is never its own ancestor here.

I am deliberately not combining the administrative or model-editing flags across the hierarchy. Elsewhere the program reads IsAdministrative straight off the role attached to a user link, and that has to keep returning what is stored on that role. Whether a flag should carry from one role to another is a policy question, and these lookups should not settle it quietly. The cost is worth knowing as well: the walker reads one link collection per role it visits, which probably means a query for each one not yet loaded. For role trees of ordinary size that is acceptable.

Tests should pin the direction first, since that is the easiest thing to get backwards: one link between two roles, checked from both ends with both direct lookups. After that come the three-level chain, the loop, the diamond, the duplicate link and the link with an unset end, each in both directions. A role with no links should give empty lists from all four methods. The two collections should still return the same link rows after any of these calls, because the lookups only read them.

@@ -3,9 +3,11 @@
  * administrative and model-editing flags, and a five-character Code. Its collections reach the
  * role's permission links, type-permission entries, user links, reports, and parent and child role
  * links. Each collection is the inverse of a reference on the joining class, matched by
- * association name.
+ * association name. The parent and child links can also be read as roles, either one step away or
+ * through the whole hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Drawing;
@@ -75,7 +77,7 @@
         /// <summary>
         /// This collection pairs with the ChildRoles end of the link table. It holds the links in
         /// which this role is the child, so each row's ParentRoles names one of this role's
-        /// parents.
+        /// parents. GetParentRoles returns those parents as roles.
         /// </summary>
         [Association("SecuritySystemRoleParentRoles_SecuritySystemRoleChildRolesReferencesSecuritySystemRole")]
         public XPCollection<SecuritySystemRoleParentRoles_SecuritySystemRoleChildRoles> SecuritySystemRoleParentRoles_SecuritySystemRoleChildRoless
@@ -84,13 +86,46 @@
         }
 
         /// <summary>
+        /// Lists the roles directly above this one, each once. Links with no parent set are skipped.
+        /// </summary>
+        public IList<SecuritySystemRole> GetParentRoles()
+        {
+            var parents = new List<SecuritySystemRole>();
+            foreach (var link in SecuritySystemRoleParentRoles_SecuritySystemRoleChildRoless)
+            {
+                if (link.ParentRoles != null && !parents.Contains(link.ParentRoles))
+                {
+                    parents.Add(link.ParentRoles);
+                }
+            }
+            return parents;
+        }
+
+        /// <summary>
         /// This collection pairs with the ParentRoles end. It holds the links in which this role is
-        /// the parent, so each row's ChildRoles names one of its children.
+        /// the parent, so each row's ChildRoles names one of its children. GetChildRoles returns
+        /// those children as roles.
         /// </summary>
         [Association("SecuritySystemRoleParentRoles_SecuritySystemRoleChildRolesReferencesSecuritySystemRole1")]
         public XPCollection<SecuritySystemRoleParentRoles_SecuritySystemRoleChildRoles> SecuritySystemRoleParentRoles_SecuritySystemRoleChildRoless1
         {
             get { return GetCollection<SecuritySystemRoleParentRoles_SecuritySystemRoleChildRoles>(nameof(SecuritySystemRoleParentRoles_SecuritySystemRoleChildRoless1)); }
+        }
+
+        /// <summary>
+        /// Lists the roles directly below this one, each once. Links with no child set are skipped.
+        /// </summary>
+        public IList<SecuritySystemRole> GetChildRoles()
+        {
+            var children = new List<SecuritySystemRole>();
+            foreach (var link in SecuritySystemRoleParentRoles_SecuritySystemRoleChildRoless1)
+            {
+                if (link.ChildRoles != null && !children.Contains(link.ChildRoles))
+                {
+                    children.Add(link.ChildRoles);
+                }
+            }
+            return children;
         }
 
         [Association("SecuritySystemTypePermissionsObjectReferencesSecuritySystemRole")]
@@ -110,6 +145,42 @@
         {
             get { return GetCollection<Reports>(nameof(ReportsCollection)); }
         }
+
+        /// <summary>
+        /// Lists every role above this one at any depth, nearest first, without this role itself.
+        /// </summary>
+        public IList<SecuritySystemRole> GetAncestorRoles()
+        {
+            return WalkHierarchy(role => role.GetParentRoles());
+        }
+
+        /// <summary>
+        /// Lists every role below this one at any depth, nearest first, without this role itself.
+        /// </summary>
+        public IList<SecuritySystemRole> GetDescendantRoles()
+        {
+            return WalkHierarchy(role => role.GetChildRoles());
+        }
+
+        private IList<SecuritySystemRole> WalkHierarchy(Func<SecuritySystemRole, IList<SecuritySystemRole>> getNextRoles)
+        {
+            // The list grows while it is read. Links can form a loop or reach a role by two paths,
+            // so a role already in the list is not added again. This role goes in first to stop a
+            // loop that leads back to it, and comes out at the end.
+            var found = new List<SecuritySystemRole> { this };
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (var role in getNextRoles(found[i]))
+                {
+                    if (!found.Contains(role))
+                    {
+                        found.Add(role);
+                    }
+                }
+            }
+            found.RemoveAt(0);
+            return found;
+        }
     }
 
 }
